Motion blur does nothing today. A game can call LoadMotionBlur, set MotionBlurActivado and choose a MotionBlurBlendAmount, yet moving things leave no trail. Make the effect real: what is drawn up to and including the motion blur pass should leave a fading trail whose length follows the blend amount, while the later 3D passes and the 2D pass stay sharp and depth between passes still holds. An amount near 1 must not freeze the picture. Returning to press start, or calling LoadMotionBlur again, should begin without old trails. With the blur off, drawing stays as it is.

LoadMotionBlur has an empty body, and its own comment admits that MotionBlurActivado and MotionBlurBlendAmount only keep the game's choice. In DrawGlobal the game phase binds the back buffer, clears it, and calls the three motion blur passes one after another with nothing in between. So the pass named DrawGame_3DWithMotionBlur gets exactly the same treatment as the ones before and after it. The game class does call LoadMotionBlur and overrides every one of these passes, so it is already written for an effect that never arrives.

A trail needs memory of earlier frames, and the back buffer offers none: it is cleared each frame and cannot be read as a texture. The least I can work with is a picture of the scene so far, plus the previous blurred picture. From those two I compute the new blurred picture as a weighted sum, then keep it for the next frame.

The awkward part is depth. The passes after the blur must still be hidden by geometry drawn earlier, as they are now when everything shares one buffer. If I drew the first passes to a target and then moved to the back buffer, the later passes would meet an empty depth buffer and show through walls. So the whole 3D scene goes into one target with its own depth and RenderTargetUsage.PreserveContents. I leave it to blend, come back, lay the blurred picture over its colour without touching depth, and carry on. The scene reaches the back buffer only after DrawGame_3DAfterDistorter.

I consider blurring only what DrawGame_3DWithMotionBlur draws, in a separate transparent layer. That would keep the first pass perfectly sharp, but the layer would lose the depth of that pass, and translucent drawing over an empty background composes badly. Blurring everything present at that point avoids both. Anything from the first pass that holds still on screen is averaged with itself and does not change; it smears only when it moves or the camera does. I state this in the comments on the passes so nobody expects otherwise.

For the sum I avoid ordinary alpha blending, because the alpha the game leaves in the scene target is not under my control and could make parts of the trail stronger or weaker. Instead I clear the new picture to transparent black and add both images with One and One factors, each tinted by its weight. The weights are integers that total 255: one is the rounded blend amount and the other is the remainder. Rounding each on its own could leave the sum at 254 and slowly darken a still image.

Take an amount of 0.8 and a pixel that is white in one frame and black from then on. Under the present lines it is 255 and then 0 at once. Under the new ones the weights are 204 for the previous picture and 51 for the scene, so the pixel goes 255, 204, about 163, about 131, fading out. A still pixel of value 100 gives 80 plus 20, which is 100 again, so nothing at rest shifts.

An amount of 1 would keep the whole previous picture and none of the new scene, freezing the 3D view for good. I cap the amount at 0.95, which rounds to a weight of 242 and leaves 13 for the scene, so the picture always moves on. Zero or a negative amount means no trail, and in that case I skip the effect entirely rather than pay for blending that changes nothing. Eight-bit targets do have a cost: at high amounts a very faint residue of a few levels can linger, since rounding stops the last steps of the fade. I accept that over requiring floating-point targets, which not every graphics profile supports.

LoadMotionBlur itself must not create graphics objects. I do not know at which moment every game calls it, and today it is harmless at any point. It therefore only records that the effect is wanted and forgets the previous picture. The SpriteBatch and the three targets appear on the first blurred draw, when the device is certainly there. The same preparation compares the target size with the back buffer, so a resolution change rebuilds them.

The history also has to be dropped at the right moments, otherwise a stale image bleeds into a new scene. That happens when the targets are rebuilt, when their contents are lost with the device, when a frame is drawn without blur, and when the player goes back to the press-start screen. For a camera cut inside the game, calling LoadMotionBlur again does it, which spares a new public member. When there is no valid history the previous weight is zero and the scene gets 255, so the first frame is a plain copy.

SpriteBatch changes device state, and DrawGame_3DAfterMotionBlur currently inherits whatever the pass before it leaves. I save the blend, depth, rasterizer and first sampler states around each full-screen draw and put them back. Calling SetBSAndSS again would be shorter, but it might override something the game set on purpose between passes. I also clear the first texture slot, so a target is never still bound as a texture when it becomes the destination on the next frame.

The path without blur must remain what it is now: render target null, clear to black, the same calls in the same order. I read the decision once into a local before the passes, because a game could flip MotionBlurActivado while drawing, and a frame that begins in the scene target has to finish by copying it to the screen. DrawGame_2D, the earned achievement and the press-start screen come after that copy, so they stay sharp in both cases.

One assumption needs checking in each game: the 3D passes should not bind the back buffer themselves. DrawGame_BeforeMainClear runs before the scene target is bound, so a game's own targets are safe there. A later pass that calls SetRenderTarget with null would draw outside the scene and be covered by the final copy. Probably none does, since with the usual discard behaviour that would already risk losing the picture.

EndGame now also releases the targets and the SpriteBatch, after the saves, so that releasing them cannot get in the way of writing to disk. Since everything is created on demand, a draw that happens to follow would simply build them again.

A check should draw a white shape for one frame and then nothing, at 0.8, and read back roughly 204 and then 163 where it stood. It should also confirm that an object in the pass after the blur is still hidden by a nearer one from the first pass, that an amount of 1 still lets a new scene appear, that a resize or a return to press start leaves no ghost, and that output with the blur off matches today's. The amount is a share per drawn frame, so trails last longer in real time at a lower frame rate; I document it that way instead of guessing at a time-based meaning for the existing value.

@@ -25,7 +25,12 @@
         public bool NuevoDraw;
         public int numFramesIntro = 1;
         public float framesPerSecondIntro = 12.5f;
+        /// <summary>Turns the motion blur on or off; it needs LoadMotionBlur to have been called.</summary>
         public bool MotionBlurActivado;
+        /// <summary>
+        /// Share of the previous blurred picture kept in each drawn frame: 0 leaves no trail, and
+        /// anything above 0.95 counts as 0.95 so that the picture never freezes.
+        /// </summary>
         public float MotionBlurBlendAmount;
         public bool RTTPixelableActivado;
         public bool DistorterActivado;
@@ -35,6 +40,28 @@
         private cFase faseActual = cFase.intro;
         private float segundosIntro;
         private bool escapeAnterior;
+
+        private const float maxMotionBlurBlendAmount = 0.95f;
+
+        /// <summary>Adds what is drawn to what is there, whatever the alpha of either.</summary>
+        private static readonly BlendState mezclaSuma = new BlendState
+        {
+            ColorSourceBlend = Blend.One,
+            ColorDestinationBlend = Blend.One,
+            AlphaSourceBlend = Blend.One,
+            AlphaDestinationBlend = Blend.One
+        };
+
+        private bool motionBlurCargado;
+        private SpriteBatch pincelMotionBlur;
+        /// <summary>The 3D scene of the frame, with its depth, while the motion blur is in use.</summary>
+        private RenderTarget2D escenaMotionBlur;
+        /// <summary>Blurred picture being made in this frame.</summary>
+        private RenderTarget2D imagenNueva;
+        /// <summary>Blurred picture of the previous frame.</summary>
+        private RenderTarget2D imagenAnterior;
+        /// <summary>False when imagenAnterior holds nothing that may leave a trail.</summary>
+        private bool hayImagenAnterior;
 
         public cSubGamePlantilla()
         {
@@ -106,6 +133,8 @@
         /// <summary>
         /// Draws the intro, the loading screen, or the game's passes in order: before the clear,
         /// the 3D passes, the 2D pass, then the earned achievement and the press-start screen.
+        /// With motion blur the 3D passes go to a picture of their own, which is copied to the
+        /// back buffer before the 2D pass; without it they go straight to the back buffer.
         /// </summary>
         public void DrawGlobal()
         {
@@ -122,13 +151,33 @@
                     break;
                 case cFase.juego:
                     DrawGame_BeforeMainClear();
-                    gd.SetRenderTarget(null);
+                    // Decided once per frame: a pass may change the game's choice half way.
+                    bool conMotionBlur = MotionBlurEnUso;
+                    if (conMotionBlur)
+                    {
+                        PrepararMotionBlur(gd);
+                        gd.SetRenderTarget(escenaMotionBlur);
+                    }
+                    else
+                    {
+                        hayImagenAnterior = false;
+                        gd.SetRenderTarget(null);
+                    }
                     gd.Clear(Color.Black);
                     dBase.SetBSAndSS();
                     DrawGame_3DBeforeMotionBlur();
                     DrawGame_3DWithMotionBlur();
+                    if (conMotionBlur)
+                    {
+                        MezclarConImagenAnterior(gd);
+                    }
                     DrawGame_3DAfterMotionBlur();
                     DrawGame_3DAfterDistorter();
+                    if (conMotionBlur)
+                    {
+                        gd.SetRenderTarget(null);
+                        PintarImagen(gd, escenaMotionBlur, Color.White, BlendState.Opaque);
+                    }
                     DrawGame_2D();
                     LogroManager.DrawObtencion();
                     dBase.Common.DrawPressStart();
@@ -141,7 +190,10 @@
             NuevoDraw = true;
         }
 
-        /// <summary>Called as the program closes: keeps settings, achievements and scores on disk.</summary>
+        /// <summary>
+        /// Called as the program closes: keeps settings, achievements and scores on disk, then
+        /// releases what the motion blur uses.
+        /// </summary>
         public void EndGame()
         {
             if (faseActual == cFase.juego)
@@ -150,16 +202,25 @@
                 SaveLogrosInDisk();
                 SaveScoresInDisk();
             }
+            LiberarImagenesMotionBlur();
+            if (pincelMotionBlur != null)
+            {
+                pincelMotionBlur.Dispose();
+                pincelMotionBlur = null;
+            }
         }
         #endregion
 
         #region Efectos
         /// <summary>
-        /// Motion blur set-up. The three 3D passes are drawn straight to the back buffer, so
-        /// MotionBlurActivado and MotionBlurBlendAmount only keep the game's choice.
+        /// Motion blur set-up: from here on MotionBlurActivado and MotionBlurBlendAmount rule the
+        /// effect. It can be called at any time, since the pictures are created in the first
+        /// blurred draw; calling it again, after a camera cut for instance, drops the trail.
         /// </summary>
         public void LoadMotionBlur()
         {
+            motionBlurCargado = true;
+            hayImagenAnterior = false;
         }
 
         public void ActivateRTTPixelable()
@@ -170,6 +231,115 @@
         public void ActivateDistorter()
         {
             DistorterActivado = true;
+        }
+
+        /// <summary>True when the frame has to be drawn with a trail.</summary>
+        private bool MotionBlurEnUso
+        {
+            get { return motionBlurCargado && MotionBlurActivado && MotionBlurBlendAmount > 0f; }
+        }
+
+        /// <summary>
+        /// Creates the pictures of the motion blur the first time, and again whenever the back
+        /// buffer changes its size.
+        /// </summary>
+        private void PrepararMotionBlur(GraphicsDevice gd)
+        {
+            if (pincelMotionBlur == null)
+            {
+                pincelMotionBlur = new SpriteBatch(gd);
+            }
+            PresentationParameters pp = gd.PresentationParameters;
+            int ancho = pp.BackBufferWidth;
+            int alto = pp.BackBufferHeight;
+            if (escenaMotionBlur != null && escenaMotionBlur.Width == ancho && escenaMotionBlur.Height == alto)
+            {
+                return;
+            }
+            LiberarImagenesMotionBlur();
+            // The scene is left for the blend and taken up again: its colour and its depth have
+            // to survive that, or the later passes would show through what is in front of them.
+            escenaMotionBlur = new RenderTarget2D(gd, ancho, alto, false, SurfaceFormat.Color,
+                pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.PreserveContents);
+            imagenNueva = new RenderTarget2D(gd, ancho, alto, false, SurfaceFormat.Color, DepthFormat.None);
+            imagenAnterior = new RenderTarget2D(gd, ancho, alto, false, SurfaceFormat.Color, DepthFormat.None);
+        }
+
+        private void LiberarImagenesMotionBlur()
+        {
+            hayImagenAnterior = false;
+            if (escenaMotionBlur == null)
+            {
+                return;
+            }
+            escenaMotionBlur.Dispose();
+            imagenNueva.Dispose();
+            imagenAnterior.Dispose();
+            escenaMotionBlur = null;
+            imagenNueva = null;
+            imagenAnterior = null;
+        }
+
+        /// <summary>Weight of the previous picture in the blend, from 0 to 255.</summary>
+        private int PesoImagenAnterior()
+        {
+            if (!hayImagenAnterior || imagenAnterior.IsContentLost)
+            {
+                return 0;
+            }
+            float cantidad = MathHelper.Clamp(MotionBlurBlendAmount, 0f, maxMotionBlurBlendAmount);
+            return (int)Math.Round(cantidad * 255f);
+        }
+
+        /// <summary>
+        /// Blends the scene drawn so far with the previous blurred picture, keeps the result for
+        /// the next frame and leaves it in the scene, whose depth is not touched.
+        /// </summary>
+        private void MezclarConImagenAnterior(GraphicsDevice gd)
+        {
+            // Both weights add up to 255 exactly, so that a still picture does not darken.
+            int pesoAnterior = PesoImagenAnterior();
+            int pesoEscena = 255 - pesoAnterior;
+
+            gd.SetRenderTarget(imagenNueva);
+            gd.Clear(Color.Transparent);
+            PintarImagen(gd, escenaMotionBlur, new Color(pesoEscena, pesoEscena, pesoEscena, pesoEscena), mezclaSuma);
+            if (pesoAnterior > 0)
+            {
+                PintarImagen(gd, imagenAnterior, new Color(pesoAnterior, pesoAnterior, pesoAnterior, pesoAnterior), mezclaSuma);
+            }
+
+            gd.SetRenderTarget(escenaMotionBlur);
+            PintarImagen(gd, imagenNueva, Color.White, BlendState.Opaque);
+
+            RenderTarget2D cambio = imagenAnterior;
+            imagenAnterior = imagenNueva;
+            imagenNueva = cambio;
+            hayImagenAnterior = true;
+        }
+
+        /// <summary>
+        /// Draws a picture over the whole current target, leaving the device states as the game
+        /// had them for its next pass.
+        /// </summary>
+        private void PintarImagen(GraphicsDevice gd, Texture2D imagen, Color tinte, BlendState mezcla)
+        {
+            BlendState blendPrevio = gd.BlendState;
+            DepthStencilState depthPrevio = gd.DepthStencilState;
+            RasterizerState rasterizerPrevio = gd.RasterizerState;
+            SamplerState samplerPrevio = gd.SamplerStates[0];
+
+            pincelMotionBlur.Begin(SpriteSortMode.Deferred, mezcla, SamplerState.PointClamp,
+                DepthStencilState.None, RasterizerState.CullNone);
+            pincelMotionBlur.Draw(imagen, new Rectangle(0, 0, imagen.Width, imagen.Height), tinte);
+            pincelMotionBlur.End();
+
+            // A picture still set as texture could not be drawn to later.
+            gd.Textures[0] = null;
+            gd.BlendState = blendPrevio;
+            gd.DepthStencilState = depthPrevio;
+            gd.RasterizerState = rasterizerPrevio;
+            gd.SamplerStates[0] = samplerPrevio;
         }
         #endregion
 
@@ -263,6 +433,8 @@
             SaveSaveGamesInDisk();
             dBase.Common.MostrarPressStart();
             ResetearEnLaVueltaAPressStart();
+            // The game left behind must not leave its trail on the one that starts.
+            hayImagenAnterior = false;
         }
         #endregion
 
@@ -311,9 +483,19 @@
         /// <summary>Lets the game set TextoAPostearEnTwitter before a post.</summary>
         public virtual void SetTextoAPostearEnTwitter() { }
         public virtual void DrawGame_BeforeMainClear() { }
+        /// <summary>
+        /// First 3D pass, behind the blurred one. The blur takes the whole picture drawn so far:
+        /// what holds still on the screen stays sharp, what moves leaves a trail.
+        /// </summary>
         public virtual void DrawGame_3DBeforeMotionBlur() { }
+        /// <summary>
+        /// 3D pass of what should leave a trail; the blend with the previous picture comes right
+        /// after it. Like the other 3D passes, it must not change the render target.
+        /// </summary>
         public virtual void DrawGame_3DWithMotionBlur() { }
+        /// <summary>3D pass without a trail, against the depth of the passes before it.</summary>
         public virtual void DrawGame_3DAfterMotionBlur() { }
+        /// <summary>Last 3D pass, without a trail either.</summary>
         public virtual void DrawGame_3DAfterDistorter() { }
         public virtual void DrawGame_2D() { }
         public virtual void ResetAllSaveGameData() { }
